The status balloon popup always draws its background 514 wide, whatever message it carries. A short note sits in a mostly empty balloon, and a message longer than the background runs past its right edge, because setting the text never resizes anything. Let whoever creates a balloon choose the background width at construction. The text should keep its present distance from the left edge at any width, and a very wide balloon should give its text enough room to use that width. Balloons created without a width must look exactly as they do now.

The constructor builds the balloon from three horizontal numbers that are written separately but depend on each other. The background is sliced to 514 by 56, the text sprite is placed at Pos plus -237, and the text area is 786 by 32. None of them can be influenced from outside, and the comment beside the slice call says outright that SetText never resizes the background. A screen that wants a shorter or longer message in the same kind of balloon has to accept 514.

The -237 is the number that matters most. Half of 514 is 257, and 257 minus 237 is 20, so the text starts 20 units inside the left edge, provided the background is centred on Pos. That is probably how the sprite behaves, since the offset makes little sense otherwise. If only the slice size became variable, a 300 wide balloon would have its left edge at -150 while the text still started at -237, which is 87 units outside the background. The width and the text start therefore have to move together.

I make the width a constructor argument and derive the text start from it as the margin minus half the width. Fitting the background to the string inside SetText would be more automatic, but it needs a measured text width and a way to move the text sprite afterwards. I would have to check whether the sprite classes offer either one. It would also change how existing balloons look, since their messages would start to drive their size. A width fixed at construction needs only the creation and slice calls that are already made here.

The argument goes last and is optional, defaulting to 514. The status scene creates two of these balloons, one for an EXP boost and one for a fan boost, each with a sentence giving the end time. Those calls should compile as they stand and get the same picture. A second constructor would also work, but it would only forward its arguments, and the default says the same thing in one place.

The text area needs a decision as well. At 786 it is already wider than the default background, and since the text is left aligned and starts near the left edge, the area is probably anchored on its left side. For narrow balloons I leave it at 786, because shrinking it could introduce wrapping or clipping that does not happen today. For very wide balloons 786 becomes the limiting number, so the area grows to the background width minus a margin on each side once that exceeds 786, which happens above a width of 826.

With the default width, the present code passes 514 by 56, an offset of -237 and an area of 786. The new expressions give 20 minus 257, which is -237, and the larger of 786 and 474, which is 786. All of these values are exact in a float, so nothing shifts. With a width of 900, the slice is 900 by 56, the text starts at -430 and the area is 860 wide. With 300, the text starts at -130, 20 units inside the edge at -150, and the area stays at 786.

Some limits remain, and I would rather state them than hide them. A message too long for the chosen width still overflows on the right, as it does now, so the caller has to pick a width that suits its text. A width of 40 or less leaves no room between the two margins, and the nine-slice corners probably need more than that anyway. I describe the requirement in the parameter comment and do not silently replace the caller's value. The height stays at 56, because the text is a single 32 high row.

A test should pin the values handed to the sprites: the slice size, text position and text area for an omitted width, for 300 and for 900, plus 826 as the point where the area is still 786. The omitted case matters most, since it guards the existing balloons. The comment claiming a fixed 514 by 56 size becomes false and has to be reworded, while its warning about SetText still holds. The description at the top should also say that the width is settled at construction.

@@ -4,11 +4,29 @@
  * text, toggles visibility with SetShow and calls UpdatePos. m_Show caches the last visibility, so
  * repeated SetShow calls with the same value skip the sprite calls. Nothing here touches a sprite
  * observer, and every method null-checks the sprites, so calls after Dispose are ignored.
+ * The background width is chosen once, at construction. The start position and the area of the text
+ * are derived from it, so the text keeps the same distance from the left edge at any width.
  */
 using UnityEngine;
 
 public class CStatusBalloonPopup
 {
+	/// <summary>
+	/// Background width used when the caller does not choose one.
+	/// </summary>
+	private const float DEFAULT_BASE_WIDTH = 514.0f;
+
+	/// <summary>
+	/// Distance between the left edge of the background and the start of the text.
+	/// </summary>
+	private const float TEXT_MARGIN = 20.0f;
+
+	/// <summary>
+	/// Smallest width of the text area. It is wider than the default background, so a long text
+	/// runs past the right edge of a narrow balloon.
+	/// </summary>
+	private const float TEXT_AREA_MIN_WIDTH = 786.0f;
+
 	private CSprite										m_Base							= null;
 	private CTextSprite									m_Text							= null;
 
@@ -25,17 +43,24 @@
 	// >param	int				ZOrder			ZOrderのデフォルト値
 	// >param	CSpriteBasePos	BasePos			基準ポジションの設定
 	// >param	CGameObjectFactory GameObjectFactory 
+	// >param	float			BaseWidth		背景の横幅（省略時は514）
+	//											左右の余白（20ずつ）より大きい値を指定してください
 	/////////////////////////////////////////////////
-	public CStatusBalloonPopup( Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CGameObjectFactory GameObjectFactory )
+	public CStatusBalloonPopup( Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CGameObjectFactory GameObjectFactory, float BaseWidth = DEFAULT_BASE_WIDTH )
 	{
 		// 背景の矢印付きダイアログ作る
 		m_Base = GameObjectFactory.CreateUISprite( "common_baloon_s", "BalloonPopupBase", Pos, ZOrder );
 		m_Base.SetBasePos( BasePos );
-		// Background has a fixed 514 by 56 size; SetText never resizes it to fit longer text.
-		m_Base.Set9Slice( new Vector2( 514.0f, 56.0f ) );
+		// Background is BaseWidth by 56 from here on; SetText never resizes it to fit longer text.
+		m_Base.Set9Slice( new Vector2( BaseWidth, 56.0f ) );
+
+		// The background is centered on Pos, so its left edge is half the width away. The text area
+		// only grows once the background has more room between its margins than the minimum area.
+		float TextOffsetX = TEXT_MARGIN - BaseWidth * 0.5f;
+		float TextAreaWidth = Mathf.Max( TEXT_AREA_MIN_WIDTH, BaseWidth - TEXT_MARGIN * 2.0f );
 
 		// テキストスプライト作る
-		m_Text = GameObjectFactory.CreateTextSprite( "BalloonPopupText", Pos + new Vector2( -237.0f, 0.0f ), ZOrder + 1, 24, new Vector2( 786, 32 ) );
+		m_Text = GameObjectFactory.CreateTextSprite( "BalloonPopupText", Pos + new Vector2( TextOffsetX, 0.0f ), ZOrder + 1, 24, new Vector2( TextAreaWidth, 32 ) );
 		m_Text.SetBasePos( BasePos );
 		m_Text.SetColor( Color.black );
 		m_Text.SetTextAlignment( TextAnchor.MiddleLeft, true );
